The character calls its pet every 4 to 8 seconds wherever the pet is, even when it stands at the character's feet, and it stops turning once the clip starts, so it ends up calling past a moving pet. Calls should respond to the pet. After the immediate first call, a pet that stays close is left alone. One that strays is called, and one far away is called more often and only with the "come" clips. The character faces the pet throughout the call. Both distances should be adjustable per character. A pet that no longer exists is not called and must not leave movement switched off.

The present call is driven by a timer and nothing else. Update counts cooldown down, and when it falls below zero it draws a new wait with Random.Range(4f, 8f) and starts PlayCallAnimation. Where the pet is has no say in whether the call happens, how soon the next one follows, or which clip is played. Since each call also sets mvmtScr.enabled to false for the turn and the second after it, a character whose pet is sitting beside it still loses its movement again and again for a call that has no purpose.

The second weakness is inside the coroutine. The turn reads pet.position on every frame, so it copes with a moving pet for about a quarter of a second. After that the clip plays and the coroutine waits on WaitForSeconds(1) without touching the rotation. Suppose the pet is 3 units ahead when the clip starts and runs sideways at 3 units per second. After that second it is 45 degrees off to the side, and the character is still calling straight ahead.

I want one notion of distance to decide the whole call, so I split the range with two thresholds. Up to nearDistance the pet counts as being with its master. Beyond farDistance it has been left behind. Between the two, the present behaviour is already reasonable, so the wait of 4 to 8 seconds and the free choice among three clips stay there. The distance is measured on the ground plane, the same flattening the turn already uses, so a pet on a step or a low ledge is not treated as farther away than it looks.

Concrete offsets make this clear. With the pet at (1, 0, 1) from the character, the flat distance is about 1.41. Today that pet is called every 4 to 8 seconds; with a near limit of 2.5 it gets the first call and then none while it stays there. At (3, 1, 4) the flat distance is 5, and the wait and clips are what they are now. At (6, 0, 8) it is 10, past a far limit of 8. Today the wait is still 4 to 8 seconds and one call in three is companion_expression_lets_go; afterwards the wait is 2 to 4 seconds and only the two "come" clips are eligible.

The first call deserves an exception. SetPetTarget is called from a contact trigger with the dog's transform, so the pet is probably right next to the character at that moment, and a strict near rule would silence the very call that shows the pet has been taken on. A flag lets that one through at any distance. I set it once for the component and do not reset it when a target is given again, because repeated contacts would otherwise keep earning calls for a pet that is already close.

While the pet is close, I let the cooldown go on running below zero instead of drawing a fresh wait. The effect is that an overdue call comes on the frame the pet crosses the near limit, which is when a person would call. Drawing a new wait each time the pet was found close would be the obvious alternative, but it could leave a pet wandering off for up to 8 seconds before anyone reacted. Jitter around the limit cannot produce a burst, because every call sets a wait of at least 2 seconds.

That 2 second floor also matters for the coroutine. A call lasts about a quarter second of turning plus one second of calling, so even the shortest wait leaves movement enabled for a while before the next call. The wait and the set of clips are both chosen from the distance at the moment the call starts. If the pet bolts just afterwards, the wait already drawn runs out first, which I accept, since recalculating it every frame would buy little for more state.

For the facing, I replace the fixed one-second wait with a loop that accumulates Time.deltaTime and turns a little each frame. WaitForSeconds follows scaled time as deltaTime does, so the hold lasts the same second to within a frame. Each step blends by Time.deltaTime / 0.25f, about 0.067 at 60 frames per second, which trails a running pet slightly but does not snap. The opening turn keeps its growing blend factor and still ends exactly on the pet.

Both phases need the same rotation, so it moves into a helper. The trip through eulerAngles and back adds nothing, because the direction is already flat and LookRotation gives the upright rotation directly. One case does need care there: if the pet is exactly above or below, the flattened direction is zero, and LookRotation has no valid direction and falls back to identity, turning the character to world forward. Skipping the turn for that frame is the sensible result.

Reading the pet more often makes a destroyed pet more important. Today the coroutine disables movement and then reads pet.position, so a pet that has been destroyed throws there and movement never comes back on. With distance checks in Update, the same read would throw every frame, and the longer facing phase would widen the window. So Update does nothing without a pet, and the turn helper returns early, which lets a call already under way finish and hand movement back.

The thresholds are public fields, like the animator and movement references beside them, so each character can be tuned in the inspector. The defaults of 2.5 and 8 are my guess at a sensible scale and still have to be checked in the scenes. SetPetTarget needs no change. Another caller destroys this component outright; doing so during a call still ends the coroutine before it re-enables movement, exactly as at present, and I leave that alone because that caller may want the character held still.

A play-mode test should pin down the boundaries: one call at once for a pet at 1.41 units and no second one after 10 seconds, then a call on the frame it is moved to 5. At 10 units it should see only the two "come" clips and waits between 2 and 4 seconds. It should also move the pet sideways during the hold and check that the character turns after it, and destroy the pet in mid-call and check that mvmtScr is enabled again about a second after the clip starts.

@@ -1,8 +1,9 @@
 /*
- * Makes a character call a pet now and then. After SetPetTarget gives it a target, Update restarts
- * a coroutine every 4 to 8 seconds. The coroutine turns the character toward the pet over about a
- * quarter second, triggers the call animation and plays one of three calling clips at random.
- * Movement is disabled during the call and turned back on one second after the clip starts.
+ * Makes a character call a pet that strays. After SetPetTarget gives it a target, the first call
+ * comes at once. Later calls come only while the pet is not close: every 4 to 8 seconds, or every
+ * 2 to 4 when it is far away. A coroutine turns the character toward the pet over about a quarter
+ * second, triggers the call animation, plays a random clip that suits the distance and keeps facing
+ * the pet. Movement is disabled during the call and turned back on one second after the clip starts.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,11 @@
   public Animator animtr;
   public CharacterMovementSimple mvmtScr;
 
+  // Distances to the pet on the ground plane. Up to nearDistance the pet is left alone. Beyond
+  // farDistance it is called more often, and only with the "come" clips.
+  public float nearDistance = 2.5f;
+  public float farDistance = 8f;
+
   private bool callPet;
   private bool playingAnimation;
   public Transform pet;
@@ -22,6 +28,10 @@
   private Transform t;
 
   private AudioClip[] callingPetClips;
+  private AudioClip[] comeClips;
+
+  // The first call is made at any distance.
+  private bool calledOnce;
 
   private VFS vfs;
 
@@ -49,22 +59,31 @@
       vfs.Get<AudioClip>(EXPRESSION_2_CLIP, throwException: true),
       vfs.Get<AudioClip>(EXPRESSION_3_CLIP, throwException: true),
     };
+
+    // "Let's go" does not suit a pet that is far away.
+    comeClips = new AudioClip[] { callingPetClips[0], callingPetClips[1] };
   }
 
   private void Update() {
-    if (callPet) {
+    if (callPet && pet != null) {
       cooldown -= Time.deltaTime;
 
-      if (cooldown < 0) {
-        // The first call happens on the first frame after SetPetTarget, because the cooldown
-        // starts at zero.
-        cooldown = Random.Range(4f, 8f);
+      float distance = DirectionToPet().magnitude;
+
+      // The first call happens on the first frame after SetPetTarget, because the cooldown starts
+      // at zero. While the pet is close the cooldown stays below zero, so the next call comes as
+      // soon as the pet strays.
+      if (cooldown < 0 && (!calledOnce || distance > nearDistance)) {
+        bool petIsFar = distance > farDistance;
+
+        calledOnce = true;
+        cooldown = petIsFar ? Random.Range(2f, 4f) : Random.Range(4f, 8f);
 
         if (callingAnimation != null) {
           StopCoroutine(callingAnimation);
         }
 
-        callingAnimation = PlayCallAnimation();
+        callingAnimation = PlayCallAnimation(petIsFar ? comeClips : callingPetClips);
         StartCoroutine(callingAnimation);
       }
     }
@@ -76,34 +95,51 @@
     enabled = true;
   }
 
-  private IEnumerator PlayCallAnimation() {
+  // The direction is flattened onto the ground plane, so the character only turns about the
+  // vertical axis.
+  private Vector3 DirectionToPet() {
+    Vector3 target = pet.position - t.position;
+    target.y = 0;
+
+    return target;
+  }
+
+  private void FacePet(float blend) {
+    // A pet that is gone, or exactly above or below, gives no direction to turn to.
+    if (pet == null || DirectionToPet() == Vector3.zero) {
+      return;
+    }
+
+    t.rotation = Quaternion.Slerp(t.rotation, Quaternion.LookRotation(DirectionToPet()), blend);
+  }
+
+  private IEnumerator PlayCallAnimation(AudioClip[] clips) {
     mvmtScr.enabled = false;
     float interpolator = 0;
 
     while (interpolator < 1) {
       interpolator += Time.deltaTime / 0.25f;
 
-      // The direction is flattened onto the ground plane, so the character only turns about the
-      // vertical axis.
-      Vector3 target = (pet.position - t.position);
-      target.y = 0;
-
-      target = target.normalized;
-
-      Vector3 euler = Quaternion.LookRotation(target).eulerAngles;
-
       // The start rotation moves each frame while the blend factor grows to 1, so the turn eases
       // in and ends facing the pet exactly.
-      t.rotation = Quaternion.Slerp(t.rotation, Quaternion.Euler(euler), interpolator);
+      FacePet(interpolator);
 
       yield return null;
     }
 
     animtr.SetTrigger("call_pet");
 
-    AudioManager.instance.PlayClip(callingPetClips[Random.Range(0, callingPetClips.Length)]);
+    AudioManager.instance.PlayClip(clips[Random.Range(0, clips.Length)]);
 
-    yield return new WaitForSeconds(1);
+    // The pet may go on moving during the call, so the character keeps turning with it.
+    float held = 0;
+
+    while (held < 1) {
+      yield return null;
+
+      held += Time.deltaTime;
+      FacePet(Time.deltaTime / 0.25f);
+    }
 
     mvmtScr.enabled = true;
   }
